Every poop pile is exactly one shovel load: the first scoop puts CarryingPoop on the player and the whole pile disappears. That leaves no way to place a bigger mess that takes several trips. Let a pile be set up with a number of loads through a public `loads` value. Each scoop should take one load, the pile should visibly shrink as it is worked down, and it should leave the room only with its last load. Piles that say nothing about loads must keep behaving as they do today, vanishing on the first scoop.

PickUpPoop does two jobs that are welded together. It gives the player a CarryingPoop effect and sets the GotPoo animator bool, and then it unconditionally takes the pile out of its room and destroys the game object. Nothing in between asks whether there is anything left to shovel, so a pile and a load are the same thing by construction.

That is the limitation I want to lift. The cleaning job is about walking back and forth with a shovel, and the header already says only one pile can be carried at a time. The natural way to make one spot more work is a pile that takes several trips. At present the only means is to place several separate piles, which reads as several small messes and not one large one.

I put the quantity on the pile, as a public int next to sitOnTopOfName, because that is where this class already keeps its per-pile setup. The alternative is to give CarryingPoop an amount and let the player carry more at once, but that works against the one-at-a-time rule and would touch whatever empties the shovel. Keeping the effect as it is means each scoop still hands over one ordinary CarryingPoop.

The default is 1, and that matters for existing piles. The house prefabs place DogPoop piles by position, and another prefab only assigns sitOnTopOfName, so neither says anything about loads. With loads at 1, the first scoop raises loadsTaken from 0 to 1, the comparison 1 >= 1 holds, and the pile goes through the same RemoveNPCFromRoom and Destroy calls in the same order as now. A zero or negative value entered by mistake also ends on the first scoop, because 1 is already past it, so I don't need a separate check.

Take a pile with loads set to 3. Under the present lines there is no such setting, and the first scoop destroys it. Under the new lines the first scoop leaves loadsTaken at 1 and the pile stays, the second leaves it at 2 and it still stays, and the third reaches 3 and removes it. Each of the three scoops gives the player the effect and the animator bool exactly once.

The player needs to see progress, otherwise a pile that survives a scoop looks like a failed pickup. I scale the whole transform between full size and 0.4 of it, according to the share of loads left. For three loads that is 0.8 after the first scoop and 0.6 after the second. For two loads it is 0.7 after the first. The 0.4 floor is approached but never shown, since the pile is gone when nothing is left, and it keeps a many-load pile from becoming too small to notice or to interact with. Swapping sprites per stage would look better, but it needs art for every stage, whereas scaling works with the sprite each pile already has.

The target size is always computed from the remembered full size and never from the current one. If I multiplied the current scale on each scoop, rounding and interrupted animations would accumulate. Init is the place to record the full size, because theTransform is already in use there. I only record it while loadsTaken is 0, so that if Init ever runs again on a half-shovelled pile, it does not mistake the shrunken size for the full one.

I want the shrink to be a short movement, a quarter of a second, and not a jump. A coroutine suits this better than an Update method: NPC may well have its own Update, and declaring another here could hide it. The coroutine needs System.Collections for IEnumerator. I keep a handle to it and stop any earlier run before starting a new one, so two of them never fight over the scale if the player manages to return very quickly.

Unity stops coroutines when their game object is deactivated, which could happen if the player leaves the room mid-shrink. The pile would then come back stuck between two sizes. OnEnable already runs at that moment to find the object to sit on, so I let it also put the pile straight at the size its remaining loads call for. It does this only when something has been taken, because the first OnEnable may run before Init has recorded the full size. An untouched pile therefore never has its scale written.

AcceptPoopQuest calls PickUpPoop before Dog.instance.StartPoopMiniGame, and I leave that order alone. For a one-load pile nothing differs. A larger pile, however, is still registered in its room when the dog's count is seeded. Whether that count goes by piles or by loads delivered has to be checked in Dog before anyone raises loads on a quest pile; it probably only matters for the number the minigame expects. The comment on that method has to say that a load is taken, since the pile itself may remain.

The header comment also becomes wrong if left as it stands, because it says interacting destroys the pile and that one pile is carried at a time. It should speak of loads. The removal moves into its own small method, so PickUpPoop reads as handing over a load and then deciding between shrinking and removing.

A test should pin down the default first: one scoop on an unconfigured pile unregisters and destroys it. Then a three-load pile should survive two scoops, settle at 0.8 and 0.6 of its starting scale, and disappear on the third. I would also deactivate a pile right after its first scoop and reactivate it, expecting exactly the 0.8 size. Lastly, a pile whose starting scale is not 1 should shrink in proportion to that scale, which shows the full size is really being remembered.

@@ -1,15 +1,28 @@
 /*
  * A poop pile the player clears with the shovel. With the shovel selected, interacting either
  * starts the "It's A Crappy Job" quest and the dog's minigame or, once the quest is running, loads
- * the pile onto the player as a CarryingPoop effect and destroys it. Only one pile can be carried
- * at a time. The sprite can be drawn above a named object found in OnEnable.
+ * one shovelful onto the player as a CarryingPoop effect. A pile holds a single load unless set up
+ * with more; it shrinks with every load taken and is destroyed with the last one. Only one load can
+ * be carried at a time. The sprite can be drawn above a named object found in OnEnable.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DogPoop : NPC 
 {
 	private SpriteRenderer onTopOf = null;
 	public string sitOnTopOfName = null;
+
+	// Fraction of the full size that the pile shrinks towards as its loads run out.
+	private const float EMPTY_SCALE = 0.4f;
+	// Seconds the pile takes to shrink after a load is taken.
+	private const float SHRINK_TIME = 0.25f;
+
+	// How many trips with the shovel it takes to clear this pile.
+	public int loads = 1;
+	private int loadsTaken = 0;
+	private Vector3 fullScale = Vector3.one;
+	private Coroutine shrinkRoutine = null;
 
 	/// <summary>
 	/// Looks up the child named Particles; SetSpriteDepth uses its renderer, so Init has to run
@@ -20,6 +33,12 @@
 		base.Init(startingRoom, dynamicCreation);
 		theParticleSystem = theTransform.Find("Particles").gameObject.GetComponent<ParticleSystem>();
 		theParticlesRend = theParticleSystem.gameObject.GetComponent<ParticleSystemRenderer>();
+
+		// Only an untouched pile is at its full size.
+		if(loadsTaken == 0)
+		{
+			fullScale = theTransform.localScale;
+		}
 	}
 
 	void OnEnable()
@@ -28,6 +47,12 @@
 		if(sitOnObject != null)
 		{
 			onTopOf = sitOnObject.GetComponent<SpriteRenderer>();
+		}
+
+		// Deactivation stops a running shrink, so finish it here.
+		if(loadsTaken > 0)
+		{
+			theTransform.localScale = GetScaleForLoadsLeft();
 		}
 	}
 
@@ -84,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// Accepting picks this pile up first, then seeds the dog's count, activates the quest and
+	/// Accepting takes a load from this pile first, then seeds the dog's count, activates the quest and
 	/// shifts the camera edge percentages.
 	/// </summary>
 	void AcceptPoopQuest()
@@ -97,6 +122,10 @@
 		GameCamera.instance.edgePercentageBottom = 0.125f;
 	}
 
+	/// <summary>
+	/// Moves one load from the pile to the player. The pile shrinks, or goes away if that was its
+	/// last load.
+	/// </summary>
 	private void PickUpPoop()
 	{
 		//Add carrying poop status effect to player
@@ -104,8 +133,45 @@
 		Player.instance.AddStatusEffect(newPoop);
 		Player.instance.SetAnimatorBool("GotPoo", true);
 
+		loadsTaken++;
+		if(loadsTaken >= loads)
+		{
+			RemovePile();
+		}
+		else
+		{
+			if(shrinkRoutine != null)
+			{
+				StopCoroutine(shrinkRoutine);
+			}
+			shrinkRoutine = StartCoroutine(ShrinkPile());
+		}
+	}
+
+	private void RemovePile()
+	{
 		// Unregistered from its room by the room's object name, then destroyed.
 		NPCManager.instance.RemoveNPCFromRoom(this, this.currentRoom.name);
 		Destroy(gameObject);
 	}
+
+	private Vector3 GetScaleForLoadsLeft()
+	{
+		float shareLeft = (loads - loadsTaken) / (float)loads;
+		return fullScale * Mathf.Lerp(EMPTY_SCALE, 1f, shareLeft);
+	}
+
+	private IEnumerator ShrinkPile()
+	{
+		Vector3 startScale = theTransform.localScale;
+		Vector3 endScale = GetScaleForLoadsLeft();
+		float elapsed = 0f;
+		while(elapsed < SHRINK_TIME)
+		{
+			elapsed += Time.deltaTime;
+			theTransform.localScale = Vector3.Lerp(startScale, endScale, elapsed / SHRINK_TIME);
+			yield return null;
+		}
+		shrinkRoutine = null;
+	}
 }
